The destination box on the first conversion page accepts almost anything. Next only checks that the box is not blank, so a path without an extension, a relative path, a folder or a path into a folder that does not exist all go on to the summary. Switching between VHD and VMware after a file has been picked leaves the old extension behind, so `disk.vhd` can end up as a VMware destination. The destination should always carry the extension of the chosen type, follow the type when it changes, and be checked as a usable file path before the wizard moves on.

Today the page gathers three things: a source disk from the selector, a virtual machine type from two radio buttons, and a destination path from a text box. Btn_Browse_Click picks the save filter from `rdo_VHD.Checked` at the moment of the click. The comment there says outright that changing the type afterwards does not change a path already chosen. Btn_Next_Click then trims the text and shows the `ConvertVirtual_NoDestination` message only when the result is empty. Whatever else is typed goes unchanged into `detail.FilePath` and on to ConvertVirtualMachineReady.

That leaves two gaps in the page's own job. The first is a mismatch between type and extension. A user browses with VHD checked, gets `D:\VM\disk.vhd`, then checks VMware and presses Next. The summary receives VirtualType 2 with a `.vhd` file name. The same happens when the path is typed by hand with no extension at all, for example `D:\VM\disk`. The second gap is that nothing checks the path can hold a file. A relative name like `disk.vhd` would be resolved against whatever the working directory happens to be. A path naming an existing folder, or one whose parent folder does not exist, is only found out later, after the user has already confirmed the summary.

I want the extension tied to the type. One helper computes the extension for the checked radio button: `.vhd` for VHD and `.vmdk` for VMware. A second helper rewrites a path to carry that extension. If the path already ends with the right extension, in any letter case, it is returned untouched, so a user's `DISK.VHD` stays as typed. If it ends with the other type's extension, that ending is cut off and the right one is put on. Any other ending is kept and the extension is added after it. So `D:\VM\disk.img` becomes `D:\VM\disk.img.vhd` rather than losing part of its name.

I compare endings with `EndsWith` and `StringComparison.OrdinalIgnoreCase` instead of `Path.GetExtension`. On the .NET Framework, Path.GetExtension throws on invalid path characters. This helper also runs while the user is still editing, inside a CheckedChanged handler, and it must never throw there. Plain string work cannot fail.

For following the type, both radio buttons get a CheckedChanged handler. A switch raises the event on both buttons, once for the one that clears and once for the one that becomes checked. The handler therefore acts only when its sender is checked, so the path is rewritten exactly once. It does nothing when the box is blank, so an empty box does not suddenly fill up with `.vhd`. The handler is wired inside InitializeComponent after `rdo_VHD.Checked = true` has been set, so the designer's initial state cannot trigger it. Even if it did fire, the box would still be empty.

The browse dialog's OK branch also passes `dlg.FileName` through the same helper. The dialog normally adds the filter's extension on its own, but a name typed with the other type's extension can come back either unchanged or with a second extension. Running it through the helper keeps the result consistent with the radio buttons. The comment claiming that a later type change leaves the path alone becomes false, so I rewrite it to describe the new behaviour.

Validation lives in a third helper that returns a bool. A path is usable if it is rooted and `Path.GetFullPath` accepts it. The file name without extension must also not be blank: a path ending in a backslash would otherwise turn into `D:\VM\.vhd`. The full path must not be an existing directory, and its parent directory must exist. GetFullPath and the other Path calls can throw ArgumentException, NotSupportedException or PathTooLongException for malformed input. The helper catches Exception and reports false, which matches the catch-all style the image handlers in this class already use.

I considered rejecting an existing file as well. I leave it alone, because overwriting is a decision the save dialog already asks the user about, and a second prompt here would need a new text.

For the message I reuse `ConvertVirtual_NoDestination`. Adding a new resource key would need entries in the localized source files that this page cannot add. A path that is relative, points nowhere or names a folder is, from the user's side, not a usable destination, so the existing text still fits. The order of checks in Btn_Next_Click does not change. The selector reply is parsed and its err node reported first, so with both source and destination missing the user still sees only the selector's error.

In Btn_Next_Click the trimmed text is kept in a local. If it is non-empty, it gets the selected extension. If it is then empty or unusable, the message is shown and the handler returns. Otherwise the normalized path is written back to the text box and used for `detail.FilePath`. Writing it back matters because the summary, and later Previous from the summary, probably show the path. What the user sees on this page should be exactly what is passed on. The method summary's "a destination file" becomes "a usable destination file", so it still describes what the method checks.

Two examples. With VHD checked and `D:\VM\disk` in the box, where `D:\VM` exists, the current code passes `D:\VM\disk` to the summary. The new code shows and passes `D:\VM\disk.vhd`. With `D:\VM\disk.vhd` in the box and the user then checking VMware, the current code leaves the text as is and passes `.vhd` with VirtualType 2. The new code rewrites the box to `D:\VM\disk.vmdk` at the moment of the switch. A plain `disk.vhd` typed without a drive is accepted today. After the change it stops on the no-destination message.

Some edge cases stay deliberately loose. `Path.IsPathRooted` also accepts `\VM\disk.vhd` and drive-relative `D:disk.vhd`. GetFullPath resolves these against the current drive or that drive's current folder. I accept that, since both still end up at a concrete existing folder that the check confirms. Trailing dots or spaces in the name are trimmed by Windows path handling. `D:\VM\disk.` turns into `D:\VM\disk..vhd` before validation, which is harmless. The source-side parsing, the GPT inversion, the size suffix, Btn_Previous_Click and the page swap at the end of Btn_Next_Click are untouched.

The change needs `using System.IO;` for Path and Directory. Nothing public changes. The constructor signature that ConvertVirtualMachineReady and UserControlClone call stays the same, and the type test still holds.

A test should pin down the extension rule on its own terms. Four cases cover it: a bare name gains the extension, a matching extension in another case is kept, the opposite extension is swapped, and an unrelated extension is kept with the new one appended. Further tests should cover a blank or whitespace box staying blank when the type switches, a relative path and a path inside a missing folder being rejected, and an existing folder path being rejected. The valid case should reach the summary with the normalized FilePath.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using DALNETOR.UserControlFormNavigation;
@@ -165,6 +166,7 @@
             this.rdo_VHD.TabIndex = 1;
             this.rdo_VHD.TabStop = true;
             this.rdo_VHD.UseVisualStyleBackColor = true;
+            this.rdo_VHD.CheckedChanged += new EventHandler(this.VirtualType_CheckedChanged);
             // 
             // rdo_VMware
             // 
@@ -175,6 +177,7 @@
             this.rdo_VMware.Size = new Size(240, 24);
             this.rdo_VMware.TabIndex = 2;
             this.rdo_VMware.UseVisualStyleBackColor = true;
+            this.rdo_VMware.CheckedChanged += new EventHandler(this.VirtualType_CheckedChanged);
             // 
             // lbl_Destination
             // 
@@ -304,19 +307,86 @@
         {
             SaveFileDialog dlg = new SaveFileDialog();
             // The filter follows the radio button at the moment of the click. Changing the type
-            // later does not change a path that was already chosen.
+            // later rewrites the extension of the chosen path through VirtualType_CheckedChanged.
             dlg.Filter = rdo_VHD.Checked ? "VHD (*.vhd)|*.vhd" : "VMware (*.vmdk)|*.vmdk";
             // Seeding FileName with the current text opens the dialog on the path already typed.
             dlg.FileName = txt_FilePath.Text;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // Only OK updates the path; cancelling keeps the previous text.
-                txt_FilePath.Text = dlg.FileName;
-            }
-        }
-
-        /// <summary>
-        /// With a source disk and a destination file, goes to the summary; otherwise says what is
+                // Only OK updates the path; cancelling keeps the previous text. The chosen name
+                // always ends with the extension of the checked type.
+                txt_FilePath.Text = ApplySelectedExtension(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// The file extension that belongs to the checked virtual machine type.
+        /// </summary>
+        private string SelectedExtension
+        {
+            get { return rdo_VHD.Checked ? ".vhd" : ".vmdk"; }
+        }
+
+        /// <summary>
+        /// Gives the path the extension of the checked type. A matching extension is kept as
+        /// typed, the other type's extension is replaced, and any other ending is kept with the
+        /// extension appended after it.
+        /// </summary>
+        private string ApplySelectedExtension(string path)
+        {
+            if (path.EndsWith(SelectedExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            if (path.EndsWith(".vhd", StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(0, path.Length - 4);
+            }
+            else if (path.EndsWith(".vmdk", StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(0, path.Length - 5);
+            }
+            return path + SelectedExtension;
+        }
+
+        /// <summary>
+        /// A destination is usable when it is a rooted path with a file name, is not an existing
+        /// folder, and its parent folder exists.
+        /// </summary>
+        private bool IsUsableDestination(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path)) return false;
+                string full = Path.GetFullPath(path);
+                if (Path.GetFileNameWithoutExtension(full).Trim() == "") return false;
+                if (Directory.Exists(full)) return false;
+                string folder = Path.GetDirectoryName(full);
+                return !string.IsNullOrEmpty(folder) && Directory.Exists(folder);
+            }
+            catch (Exception)
+            {
+                // Malformed paths (invalid characters, too long, unsupported format) are unusable.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the extension of a typed or browsed path in step with the checked type.
+        /// </summary>
+        private void VirtualType_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both radio buttons raise CheckedChanged on a switch; only the one that became
+            // checked rewrites the path, so the extension changes once. A blank box stays blank.
+            RadioButton rdo = sender as RadioButton;
+            if (rdo == null || !rdo.Checked) return;
+            string path = txt_FilePath.Text.Trim();
+            if (path == "") return;
+            txt_FilePath.Text = ApplySelectedExtension(path);
+        }
+
+        /// <summary>
+        /// With a source disk and a usable destination file, goes to the summary; otherwise says what is
         /// missing and stays.
         /// </summary>
         private void Btn_Next_Click(object sender, EventArgs e)
@@ -336,14 +406,22 @@
                 return;
             }
             // The source is checked before the destination, so when both are missing only the
-            // selector's error is shown. A path of only spaces counts as empty.
-            if (txt_FilePath.Text.Trim() == "")
+            // selector's error is shown. A path of only spaces counts as empty, and an empty,
+            // relative or unusable path gets the same no-destination message.
+            string destination = txt_FilePath.Text.Trim();
+            if (destination != "")
+            {
+                destination = ApplySelectedExtension(destination);
+            }
+            if (destination == "" || !IsUsableDestination(destination))
             {
                 MessageBox.Show(ReadXmlSource.ReadNodeString(1, "ConvertVirtual_NoDestination"), Main.porjTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The box shows the path that is actually passed on, with the extension of the type.
+            txt_FilePath.Text = destination;
             VirtualConvertProperties detail = new VirtualConvertProperties();
-            detail.FilePath = txt_FilePath.Text.Trim();
+            detail.FilePath = destination;
             // A reply without err must contain src, srcname, srcsize and gpt. If a node is
             // missing, SelectSingleNode returns null and InnerText throws.
             detail.SourceDisk = root.SelectSingleNode("src").InnerText;
